Nothing stops two background driver scans from overlapping. If the schedule fires while a catalog-change scan is still running, or the reverse, both go ahead. They share one progress subscription, one SessionId and one progress timeout. The second start overwrites the first scan's session and timeout, and when either run resets, the other silently loses its progress routing. The scheduled path is worse: its disabled branch runs the full reset, so it can tear down a scan that is running perfectly well.

Only one background driver scan should run at a time. A start that arrives while one is running should be turned away and leave that scan untouched. The schedule scan caller must still be told the scheduled slot is finished so it does not wait. A scheduled scan that follows an install should keep working as it does now. Resets should also log which trigger's scan ended and how long it ran.

Both entry points, PerformDriverScheduleScan and PerformDriverScanOnCatalogChange, end up doing the same things. They call GetRequestDetailsAndSubscribeToProgressEvent, add job details, write ScheduleScanConstants.SessionId, register EMessageTrackerkey.DriverDownloadAndInstallProgress with ScheduleScanTimeoutResponse and call ScanAsync. Every one of those targets is shared. There is one handler on DriverProgressChangedEvent, because the subscribe helper removes before it adds. There is one static SessionId and one tracker key. So a second start does not create a second, independent scan. It hijacks the first one's plumbing.

The catalog-change path asks GetSystemState first, which probably reports busy while another driver scan holds the app state. The scheduled path has no such check. It asks only whether the Driver schedule scan is enabled. Picture the schedule firing while a catalog-change scan is mid-flight. The scheduled path writes a Started click feed, adds a second job with a new RequestId, generates a new SessionId (unless IsScanAfterInstall is set), re-registers the timeout and calls ScanAsync again. When either scan later reaches ResetState, the handler is unsubscribed and both tracker keys are unregistered. The surviving scan keeps producing progress that nobody routes and that no timeout watches.

The disabled branch is even blunter. If the schedule fires while the feature is off and a catalog-change scan is running, PerformDriverScheduleScan calls ResetState straight away. That unsubscribes the running scan, unregisters its timeouts, writes an Error feed, raises ScanCompleteEvent and removes the DriverScan app state for the ScheduleScan source. All of this happens to a scan the scheduled path never started.

The fix is to give this instance an explicit notion of the one scan it currently owns. I want a small record holding what started the scan (schedule or catalog change), when it started and its RequestId. A lock guards it because starts, resets from handlers and timeout callbacks can come from different threads. Claiming the slot must be a single check-and-set under that lock. A separate "is anything running" query followed by a later assignment would leave a window where both triggers pass.

I considered leaning on GetSystemState for the scheduled path too, as the catalog path already does. That would change the scheduled path's contract with the central app state in ways I can only infer from here. The orchestrator probably sets that state before invoking the scheduled scan, so asking again could report busy for the caller's own request. A slot owned by this class depends only on what this class does, so that is the safer guard.

Placement in the scheduled path matters. The claim has to come before the enablement check, and outside the try block. Otherwise the disabled branch, or the catch block, would call ResetState and tear down the very scan the guard is protecting. When the claim fails I do not call ResetState at all. I only raise ScanCompleteEvent with FeedStatus Completed, the same value ResetState always sends. The schedule scan caller probably waits on that event to move on, and it must not hang on a scan that never began. I deliberately write no click feed, touch no job details and leave the app state alone, because all of those belong to the running scan. The event's documentation has to say it now has a second raise site, and the class summary has to say that a refused start is the one exit that does not go through ResetState.

There is one legitimate overlap. The existing comment says a scan that follows an install keeps that run's session, and ScheduleScanConstants.IsScanAfterInstall marks that case. The install-completion handler probably calls PerformDriverScheduleScan as part of finishing the same run. If that happens before the handler's ResetState, a plain guard would refuse the follow-up scan and break a flow that works today. So a scheduled claim made while IsScanAfterInstall is true takes over the slot instead of being refused. This class never clears that flag, so if it stays stale, scheduled starts keep taking over exactly as they effectively do now. That is no regression, only a guard that is weaker in that state.

The catalog-change path claims the slot before GetSystemState. If the claim fails it returns quietly, just as its busy branch already returns without raising anything. If the claim succeeds but the system state is busy, the slot has to be released before returning, since that branch does not go through ResetState. The catalog-failure branch and the catch block both call ResetState, which will release the slot, so their comment gains a note about the released claim.

ResetState becomes the single place that frees the slot. It releases first, so that a start triggered by listeners of ScanCompleteEvent is not refused by a stale claim. When there was a run to release, it logs the trigger, the RequestId, the status passed in and the elapsed seconds. Handlers also call ResetState for final install responses of runs this instance may not have claimed. In that case the release returns null and nothing else about the reset changes. The RequestId is stored on the claimed run right after its job details are added, in both paths, so that log line and any later diagnostics can tie the run to its job entry.

Consider a catalog-change scan that is running, followed by the schedule firing with IsScanAfterInstall false. Today the second call writes a Started feed, registers a second job, replaces SessionId, re-registers the 300-second timeout and calls ScanAsync a second time. The first ResetState then strips the subscription from whichever scan is still going. With the guard, the call logs that a Schedule start is refused while a CatalogChange scan started at a given time is still running. It raises ScanCompleteEvent once with Completed and returns. SessionId, the tracker registration and the subscription stay as the catalog-change scan left them.

Now take the same scenario with the Driver schedule scan disabled. Today ResetState runs and removes the DriverScan app state from under the catalog-change scan. With the guard the refusal happens before the enablement check, so the outcome is the same quiet refusal as above. When nothing is running and the feature is disabled, the claim succeeds and the disabled branch calls ResetState as before. That reset frees the slot again, so the next trigger is not blocked.

A test should cover several things. It should start a catalog-change scan, then call PerformDriverScheduleScan and assert that ScanAsync was invoked once, that ScanCompleteEvent fired once, and that neither UnRegister nor a second Register happened. It should call ResetState and assert that a following PerformDriverScheduleScan does reach ScanAsync. With IsScanAfterInstall true, a scheduled start over a running scan must proceed. A busy GetSystemState must not leave the slot claimed. A catalog-download failure must leave the slot free after its ResetState. A start whose catalog processing throws must also end with the slot free, because the catch block resets.

None of the existing public signatures change. The type registered as a singleton for IDriverScanInstallProcessor keeps its constructor, so the single instance the container hands out is the one that owns the slot. That is exactly the scope the guard needs.

@@ -20,9 +20,11 @@
 namespace Torritix.SupportAssist.Client.Plugin.ScheduleScan.DriverScanInstall
 {
     /// <summary>
-    /// Drives a background driver scan and cleans up after it. Every exit path past the enablement
-    /// check ends in ResetState, which unsubscribes from progress, unregisters the timeouts and
-    /// raises ScanCompleteEvent.
+    /// Drives one background driver scan at a time and cleans up after it. A start that arrives
+    /// while another scan from this instance is still running is refused and leaves that scan
+    /// alone. Every other exit path past the enablement check ends in ResetState, which frees the
+    /// scan slot, unsubscribes from progress, unregisters the timeouts and raises
+    /// ScanCompleteEvent.
     /// </summary>
     public class DriverScanInstallProcessor : IDriverScanInstallProcessor, IScheduleScanEvent
     {
@@ -43,6 +45,17 @@
         /// Used only to ask whether the Driver schedule scan is enabled.
         /// </summary>
         private readonly IScheduleScanProcessor _scheduleScanProcessor;
+        /// <summary>
+        /// Guards _activeScan; a start, a reset and a timeout callback can arrive on different
+        /// threads.
+        /// </summary>
+        private readonly object _activeScanLock = new object();
+        /// <summary>
+        /// The background driver scan started by this instance and not yet reset, or null when none
+        /// is running. Only one may run at a time because both starts share the single progress
+        /// subscription, the SessionId and the progress timeout key.
+        /// </summary>
+        private ActiveDriverScan _activeScan;
 
         #endregion Private Variables
 
@@ -50,7 +63,9 @@
 
         /// <summary>
         /// Raised once per ResetState call, always with FeedStatus Completed whatever status was
-        /// passed in.
+        /// passed in. A scheduled start refused because another driver scan is running raises it
+        /// once as well, also with Completed, so the caller does not wait on a scan that never
+        /// began.
         /// </summary>
         public event EventHandler<ScanStatusEventArgs> ScanCompleteEvent;
 
@@ -73,11 +88,22 @@
 
         /// <summary>
         /// Subscription and timeout registration happen before the catalog step, so a catalog
-        /// failure or an exception still leaves ResetState something to undo.
+        /// failure or an exception still leaves ResetState something to undo. The scan slot is
+        /// claimed first; when another driver scan holds it the start is refused, unless this is
+        /// the scan that follows an install, which continues the run holding the slot.
         /// </summary>
         public void PerformDriverScheduleScan()
         {
             logger.Info("Schedule scan process initiated for the Driver Scan");
+
+            // Claimed before the enablement check, whose ResetState would otherwise tear down the
+            // subscription, timeouts and app state of the scan that is already running.
+            if (!TryBeginActiveScan(DriverScanTrigger.Schedule))
+            {
+                RaiseScanCompleteForRefusedStart();
+                return;
+            }
+
             try
             {
                 if (!_scheduleScanProcessor.IsScheduleScanEnabled(EScheduleScanName.Driver))
@@ -93,6 +119,7 @@
 
                 RequestDetails requestDetails = GetRequestDetailsAndSubscribeToProgressEvent();
                 HandlerUtilities.AddJobDetails(requestDetails.RequestId, EApiMessageId.Driver_Scan_Request);
+                SetActiveScanRequestId(requestDetails.RequestId);
 
                 // A scan that follows an install keeps that run's session; IsScanAfterInstall is
                 // not cleared anywhere in this class.
@@ -169,11 +196,18 @@
         /// <summary>
         /// Called from every failure path, from the timeout callback and from final install
         /// responses. message is null on the scan error paths and is passed as is to
-        /// RemoveJobDetailsOnCompletion.
+        /// RemoveJobDetailsOnCompletion. It frees the scan slot first so a later start is not
+        /// refused; a reset for a run this instance did not start has no slot to free.
         /// </summary>
         public void ResetState(EOperationType eOperationType, EScheduleScanFeedStatus status, MessageResponse message, EApiMessageId apiMessageId)
         {
             logger.Info("Driver scan resetting the state");
+            ActiveDriverScan finishedScan = ReleaseActiveScan();
+            if (finishedScan != null)
+            {
+                logger.Info($"Driver scan started by {finishedScan.Trigger} with request {finishedScan.RequestId} ends with status {status} after {(DateTime.Now - finishedScan.StartedAt).TotalSeconds:F0} seconds");
+            }
+
             _scheduleScanPluginHelper.DriverManager.DriverProgressChangedEvent -= DriverManager_DriverProgressChangedEvent;
 
             // Unregister to message tracker - Driver download and install timeout checks
@@ -251,16 +285,25 @@
         /// <summary>
         /// Unlike PerformDriverScheduleScan, it checks system state rather than the enable setting
         /// and processes the catalog before subscribing. It always creates a new SessionId and
-        /// neither updates the last run time nor writes a Started feed.
+        /// neither updates the last run time nor writes a Started feed. While another driver scan
+        /// holds the scan slot it returns without doing anything, as it does when the system is
+        /// busy.
         /// </summary>
         public void PerformDriverScanOnCatalogChange()
         {
             logger.Info("Driver scan initiated on catalog changed event");
+            if (!TryBeginActiveScan(DriverScanTrigger.CatalogChange))
+            {
+                return;
+            }
+
             try
             {
                 if (!_scheduleScanPluginHelper.GetSystemState(EOperationType.DriverScan, EScanSource.ScheduleScan))
                 {
                     logger.Info("Cannot proceed with silent driver scan as system state is busy");
+                    // This branch does not go through ResetState, so the claimed slot is freed here.
+                    ReleaseActiveScan();
                     return;
                 }
 
@@ -271,7 +314,8 @@
                 {
                     logger.Error("Unable to download custom catalog. Hence driver scan on catalog change will not be executed");
                     // Nothing is subscribed or registered yet at this point, but ResetState still
-                    // writes the Error feed and raises ScanCompleteEvent.
+                    // writes the Error feed and raises ScanCompleteEvent. It also frees the scan
+                    // slot claimed above.
                     ResetState(EOperationType.DriverScan, EScheduleScanFeedStatus.Error, null, EApiMessageId.Driver_Scan_Request);
                     return;
                 }
@@ -280,6 +324,7 @@
                 ScheduleScanConstants.IsDriverScanOnCatalogChange = true;
                 RequestDetails requestDetails = GetRequestDetailsAndSubscribeToProgressEvent();
                 HandlerUtilities.AddJobDetails(requestDetails.RequestId, EApiMessageId.Driver_Scan_Request);
+                SetActiveScanRequestId(requestDetails.RequestId);
                 ScheduleScanConstants.SessionId = CreateGuid.GenerateSessionId(CreateGuid.SessionIdKey.Session);
                 _messageTracker.Register(EMessageTrackerkey.DriverDownloadAndInstallProgress, ScheduleScanTimeoutResponse, 300);
                 _scheduleScanPluginHelper.DriverManager.ScanAsync(requestDetails, ScheduleScanConstants.SessionId);
@@ -321,6 +366,97 @@
             ResetState(EOperationType.DriverScan, EScheduleScanFeedStatus.Error, null, EApiMessageId.Driver_Scan_Request);
         }
 
+        /// <summary>
+        /// Claims the single background driver scan slot for the given trigger. A scheduled scan
+        /// that follows an install takes the slot over, because it continues the run that already
+        /// holds it; any other start is refused while a scan is running.
+        /// </summary>
+        private bool TryBeginActiveScan(DriverScanTrigger trigger)
+        {
+            lock (_activeScanLock)
+            {
+                if (_activeScan != null)
+                {
+                    bool isContinuation = trigger == DriverScanTrigger.Schedule && ScheduleScanConstants.IsScanAfterInstall;
+                    if (!isContinuation)
+                    {
+                        logger.Info($"Driver scan requested by {trigger} is refused as the {_activeScan.Trigger} driver scan started at {_activeScan.StartedAt} is still running");
+                        return false;
+                    }
+
+                    logger.Info($"Driver scan after install takes over the running {_activeScan.Trigger} driver scan");
+                }
+
+                _activeScan = new ActiveDriverScan
+                {
+                    Trigger = trigger,
+                    StartedAt = DateTime.Now
+                };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the job key of the claimed scan once its request details exist.
+        /// </summary>
+        private void SetActiveScanRequestId(string requestId)
+        {
+            lock (_activeScanLock)
+            {
+                if (_activeScan != null)
+                {
+                    _activeScan.RequestId = requestId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the scan slot and returns the scan that held it, or null when none did.
+        /// </summary>
+        private ActiveDriverScan ReleaseActiveScan()
+        {
+            lock (_activeScanLock)
+            {
+                ActiveDriverScan releasedScan = _activeScan;
+                _activeScan = null;
+                return releasedScan;
+            }
+        }
+
+        /// <summary>
+        /// Lets the schedule scan caller move on when its start is refused, without touching the
+        /// running scan's subscription, timeouts, job details, click feed or app state.
+        /// </summary>
+        private void RaiseScanCompleteForRefusedStart()
+        {
+            ScanCompleteEvent?.Invoke(this, new ScanStatusEventArgs { ScanName = EUiTileName.DriverDownload, FeedStatus = EScheduleScanFeedStatus.Completed });
+        }
+
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// What started the background driver scan that holds the scan slot.
+        /// </summary>
+        private enum DriverScanTrigger
+        {
+            Schedule,
+            CatalogChange
+        }
+
+        /// <summary>
+        /// The background driver scan this instance has started and not yet reset.
+        /// </summary>
+        private sealed class ActiveDriverScan
+        {
+            public DriverScanTrigger Trigger { get; set; }
+
+            public DateTime StartedAt { get; set; }
+
+            public string RequestId { get; set; }
+        }
+
+        #endregion Private Types
     }
 }
